Ending Windows Explorer from the lock dialog, or from the command-line path, leaves the user without a desktop or taskbar. The prompt promises that Explorer will be restarted, and only other users' instances are said to stay closed. Nothing starts the shell again, even though the routine's name says it restarts. After the locking explorers are ended, the current user's shell should come back. It should not be doubled if Windows already brought it back. When an explorer still holds files afterwards, the dialog should tell a kill that failed apart from a shell that came back and locked the files again.

Continue works in steps. It rescans, and if only explorer processes hold the files it asks whether to end them. It then runs killWorker_DoWork, which calls KillExplorersAndRestart and rescans in a finally block. KillExplorersAndRestart unregisters the shell extension, then calls Kill and WaitForExit on each process in the list. A failure is reported in a message box and the loop goes on. That is where it stops. Despite its name, nothing in it starts explorer again. The question text from GetQuestionMessage says Explorer needs to "restart". The multi-instance wording says the other users' Explorers "will be closed … but will not be restarted", which implies the current user's one will be. The code does not match its own promise, and Main probably relies on the same static routine when every locking process is an explorer.

The restart belongs inside KillExplorersAndRestart. Putting it only in the form's kill worker would leave Main's path without a shell. The routine is public and static and is called from Main and from tests, so its signature and its failure behaviour stay as they are. A null list still returns at once. An unregistration failure still throws before any process is ended, which is what the test expecting an Exception from that routine relies on.

The restart should be scoped to the session this program runs in. An explorer owned by another user sits in another session. Starting explorer from here would give this user a second shell, not restore theirs, and the message already tells those users they will not get one back. So, inside the loop, I read each process's SessionId before calling Kill, because an ended process may no longer answer. I compare it with the current process's session. Only a successful kill of a same-session explorer counts as having taken the shell away. If no such kill happened, nothing is started. An empty list, such as the tests pass, or a list of only foreign or failed kills, leaves the system as today. Reading SessionId can fail for a process we cannot query, so a small helper returns -1 in that case, and -1 never matches.

Windows often brings the shell back by itself after it has been terminated. If I start explorer.exe while that is happening, the second instance opens a folder window instead of becoming the shell. So before starting anything, I poll for an explorer in the current session. I look every SHELL_POLL_INTERVAL_MS (250 ms) for up to SHELL_RESTART_WAIT_MS (3000 ms). The first check runs before any sleep, so a shell that is already back costs no waiting. Only when the time runs out with no explorer in the session do I start "explorer.exe" through the shell, which finds it on the path. A failed start is reported in a message box in the same style as a failed kill, and it does not throw. The kill loop already reports each failure and carries on, so a missing shell is a warning, not a reason to abort the installation.

Looking up running explorers uses Process.GetProcessesByName, which matches names without regard to case. The comment on EXPLORER_PROCESS_NAME promises that every comparison with it is case-sensitive, so I filter the results with the same == comparison. I dispose every Process the lookup returns.

One case is deliberately cautious. If the user runs folder windows in a separate process that did not lock anything, that process survives in the session. The wait then counts it as the shell being present and starts nothing. Starting a second shell when one might exist is the worse failure, so I accept that trade-off.

The wait runs on whichever thread calls the routine. In the form that is the kill worker, under the wait cursor with the buttons disabled. In Main it probably runs before any form is shown, so blocking for at most about three seconds is acceptable there too. Thread.Sleep needs System.Threading, which becomes a new using.

The restart affects the dialog's diagnosis. killWorker_RunWorkerCompleted currently shows ShowKillExploreresError whenever the kill did not throw and the post-kill scan still contains any explorer. The unregistration waits at most 5000 ms and then moves on. So a freshly started shell can still load the extension and lock the files again. The dialog would then say explorers "could not be killed", which is false: they were killed, and a new one appeared. Two outcomes need separate messages. An explorer we tried to end may still be running, or a different explorer may now hold the files.

To tell them apart, the completed handler needs the list it tried to end. The worker receives that list as e.Argument. I copy it to e.Result at the start of killWorker_DoWork. I read it only in the branch where e.Error is null, because reading Result after the worker threw would raise. A new ReportRemainingExplorers takes over the former else-if. Its check decides from each attempted process itself whether it is still alive. A scanned explorer counts as a survivor only if an attempted process with the same Id has not exited. If HasExited cannot be read, for example because access was denied, which is also why such a kill fails, the process counts as still running. A null attempted list falls back to treating every scanned explorer as a survivor, which is exactly today's rule. When survivors exist, ShowKillExploreresError appears as before. When explorers remain but none are survivors, a warning says a newly started Explorer holds the files and that Continue can end it again. FillProcessList hides explorers, so the list box alone would not show the problem.

Here is an example. The list holds one explorer with pid 4000 in session 1, and this program also runs in session 1. Today the kill succeeds, no shell is started, and the user is left with a bare screen. Say the rescan then finds nothing and the form closes with 0. With the change, the kill succeeds and the poll runs. If Windows brings back pid 5100 within the wait, nothing is started. Otherwise explorer.exe is started after about 3000 ms, and the form still closes with 0 when the rescan is empty.

A second example has the same kill and a rescan that finds explorer pid 5100. Today that shows "Some Windows Explorer processes could not be killed". With the change, 5100 is not among the attempted ids, so the new warning appears instead. If the rescan instead finds pid 4000 again because Kill failed, the attempted process has not exited and the old kill error appears unchanged. So does a reused pid 4000 whose attempted process object reports it has exited? No: that object reports exited, so the new warning is shown, which is right because it is a different process.

Several comments have to follow. The file header must mention the restart and that other sessions are not restarted. The doc comments of killWorker_RunWorkerCompleted, killWorker_DoWork and KillExplorersAndRestart must describe the new behaviour. The comment saying mProcessList reflects the system "after the kill attempt" now also covers the restart. The two timing constants sit next to EXPLORER_PROCESS_NAME with a short doc comment. ReturnValue, the messages and callers' signatures stay as they are.

Tests should pin the following. KillExplorersAndRestart with an empty list starts no explorer and returns. The unregistration failure still throws before anything is ended. A form whose rescan is clean still reports 0, and one closed without a clean scan still reports 2. The survivor rule is private, so at most it can be exercised through the form. Tests that actually end a shell belong in manual checks rather than the unit suite.

@@ -3,7 +3,9 @@
  * continue once they are closed. Each rescan runs LockedFilesDetector on a BackgroundWorker, which
  * replaces the shared mProcessList. The worker's completed handler, raised back on the UI thread,
  * refills the list box and re-enables the buttons. Continue rescans first; if the only processes
- * left are named explorer, it asks to end them, ends them on another worker and rescans once more.
+ * left are named explorer, it asks to end them, ends them on another worker, starts the shell of
+ * this session again unless it comes back by itself, and rescans once more. Explorers of other
+ * sessions are ended but not restarted.
  * ReturnValue stays 2 unless a scan comes back clean, when it becomes 0 and the form closes.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using lockdetector.Properties;
@@ -279,8 +282,10 @@
 
         /// <summary>
         /// The form closes with 0 only when the fresh scan is empty. A failure of the kill worker
-        /// is shown as it is; else the kill error is shown only while a shell process still
-        /// appears. Other processes that appeared meanwhile are shown in the list instead.
+        /// is shown as it is; else the kill error is shown only while one of the explorers that
+        /// were meant to be ended still runs and still appears in the scan. An explorer that
+        /// appears under another id, such as a shell started after the kill, gets a warning of its
+        /// own instead. Other processes that appeared meanwhile are shown in the list.
         /// </summary>
         void killWorker_RunWorkerCompleted(
             object sender, RunWorkerCompletedEventArgs e)
@@ -288,7 +293,7 @@
             this.Cursor = Cursors.Default;
 
             // mProcessList was refreshed in the worker's finally block, so it shows the system as
-            // it is after the kill attempt.
+            // it is after the kill attempt and any restart of the shell.
             if (mProcessList.Count == 0)
             {
                 mReturnValue = 0;
@@ -299,12 +304,79 @@
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Example Code Vault",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else if (GetExplorerProcesses(mProcessList).Count > 0)
-                ShowKillExploreresError();
+            else
+                ReportRemainingExplorers(e.Result as ArrayList);
             SetApplicationEnablement(true);
             // The refill runs after the messages, so the list shows whatever the post-kill scan
             // found.
             FillProcessList();
+        }
+
+        /// <summary>
+        /// Explains why explorers still appear in mProcessList after a kill that did not throw.
+        /// The list box leaves explorers out, so this message is the only place the user learns
+        /// of them. Nothing is shown when the scan holds no explorer.
+        /// </summary>
+        void ReportRemainingExplorers(ArrayList attemptedExplorers)
+        {
+            ArrayList remaining = GetExplorerProcesses(mProcessList);
+            if (remaining.Count == 0)
+                return;
+
+            if (GetSurvivingExplorers(attemptedExplorers, remaining).Count > 0)
+            {
+                ShowKillExploreresError();
+                return;
+            }
+
+            MessageBox.Show("A Windows Explorer process started after the previous ones " +
+                            "were ended is using some of the files, please, press Continue " +
+                            "to end it or close it manually",
+                "Example Code Vault",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Keeps the scanned explorers whose id belongs to an attempted process that has not
+        /// exited. Without an attempted list every scanned explorer counts as a survivor.
+        /// </summary>
+        static ArrayList GetSurvivingExplorers(ArrayList attempted, ArrayList scanned)
+        {
+            if (attempted == null)
+                return scanned;
+
+            ArrayList survivors = new ArrayList();
+
+            foreach (Process s in scanned)
+            {
+                foreach (Process a in attempted)
+                {
+                    if (a.Id != s.Id || HasExited(a))
+                        continue;
+
+                    survivors.Add(s);
+                    break;
+                }
+            }
+
+            return survivors;
+        }
+
+        /// <summary>
+        /// A process whose state cannot be read, for example because access is denied, is taken
+        /// as still running.
+        /// </summary>
+        static bool HasExited(Process p)
+        {
+            try
+            {
+                return p.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -321,10 +393,14 @@
 
         /// <summary>
         /// The rescan sits in finally, so mProcessList is updated even when the kill throws. The
-        /// exception still reaches RunWorkerCompleted as e.Error.
+        /// exception still reaches RunWorkerCompleted as e.Error. The explorers meant to be ended
+        /// are handed back as e.Result, so the completed handler can tell an explorer that
+        /// survived the kill from one that was started afterwards.
         /// </summary>
         void killWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            e.Result = e.Argument;
+
             try
             {
                 KillExplorersAndRestart(e.Argument as ArrayList, mArguments);
@@ -338,7 +414,10 @@
         /// <summary>
         /// The extension is unregistered before any shell process is ended. A null list does
         /// nothing. Each kill waits for the process to end. A failed kill is reported, and the
-        /// remaining processes are still attempted.
+        /// remaining processes are still attempted. When at least one ended process belonged to
+        /// the session of this program, the shell of that session is started again unless it has
+        /// come back by itself; explorers of other sessions are not restarted. A failed start is
+        /// reported and does not throw.
         /// </summary>
         public static void KillExplorersAndRestart(
             ArrayList explorers, ProgramArguments arguments)
@@ -349,12 +428,22 @@
             // If unregistration throws, the exception propagates before the loop starts, so no
             // explorer is ended.
             UnregisterShellExtension(arguments);
+
+            int currentSession = GetCurrentSessionId();
+            bool endedInCurrentSession = false;
+
             foreach (Process p in explorers)
             {
                 try
                 {
+                    // Read before the kill, since an ended process may no longer report it.
+                    bool inCurrentSession = GetSessionId(p) == currentSession;
+
                     p.Kill();
                     p.WaitForExit();
+
+                    if (inCurrentSession)
+                        endedInCurrentSession = true;
                 }
                 catch (Exception ex)
                 {
@@ -364,6 +453,9 @@
                                 MessageBoxIcon.Error);
                 }
             }
+
+            if (endedInCurrentSession)
+                RestartShell(currentSession);
         }
 
         /// <summary>
@@ -417,6 +509,102 @@
             }
 
             return explorerProcessList;
+        }
+
+        /// <summary>
+        /// Waits up to SHELL_RESTART_WAIT_MS for the system to bring the shell back by itself and
+        /// starts explorer only if no explorer of the session runs by then, so that no second
+        /// shell is opened. A failed start is reported the same way as a failed kill.
+        /// </summary>
+        static void RestartShell(int sessionId)
+        {
+            if (WaitForShell(sessionId, SHELL_RESTART_WAIT_MS))
+                return;
+
+            try
+            {
+                ProcessStartInfo si = new ProcessStartInfo();
+                si.FileName = EXPLORER_PROCESS_NAME + ".exe";
+                si.UseShellExecute = true;
+
+                Process shell = Process.Start(si);
+                if (shell != null)
+                    shell.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Windows Explorer could not be started again, please, " +
+                                "start it manually: " + ex.Message,
+                            "Example Code Vault",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Looks first without waiting, then every SHELL_POLL_INTERVAL_MS until timeoutMs has
+        /// passed. Returns true as soon as an explorer of the session is found.
+        /// </summary>
+        static bool WaitForShell(int sessionId, int timeoutMs)
+        {
+            int waited = 0;
+
+            while (true)
+            {
+                if (IsExplorerRunningInSession(sessionId))
+                    return true;
+
+                if (waited >= timeoutMs)
+                    return false;
+
+                Thread.Sleep(SHELL_POLL_INTERVAL_MS);
+                waited += SHELL_POLL_INTERVAL_MS;
+            }
+        }
+
+        /// <summary>
+        /// The lookup by name ignores case, so its results are narrowed by the same exact
+        /// comparison used everywhere else in this class.
+        /// </summary>
+        static bool IsExplorerRunningInSession(int sessionId)
+        {
+            Process[] running = Process.GetProcessesByName(EXPLORER_PROCESS_NAME);
+            bool found = false;
+
+            foreach (Process p in running)
+            {
+                if (!found &&
+                    p.ProcessName == EXPLORER_PROCESS_NAME &&
+                    GetSessionId(p) == sessionId)
+                    found = true;
+
+                p.Dispose();
+            }
+
+            return found;
+        }
+
+        static int GetCurrentSessionId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.SessionId;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1, which matches no session, when the process cannot be queried.
+        /// </summary>
+        static int GetSessionId(Process p)
+        {
+            try
+            {
+                return p.SessionId;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         void InitializeTheme()
@@ -538,6 +726,13 @@
         static string EXPLORER_PROCESS_NAME = "explorer";
 
         /// <summary>
+        /// How long KillExplorersAndRestart waits for the shell to come back by itself before it
+        /// starts explorer, and how often it looks in the meantime, both in milliseconds.
+        /// </summary>
+        const int SHELL_RESTART_WAIT_MS = 3000;
+        const int SHELL_POLL_INTERVAL_MS = 250;
+
+        /// <summary>
         /// Files from the command-line directories, reused unchanged by every rescan.
         /// </summary>
         ArrayList mFileList;
